The unsaved-documents dialog builds its list only after it is already on screen, and it puts the buttons into the panel one at a time. The panel is therefore laid out again for every document, and the active document gets selected while the list is still half built. With many modified documents open, that is wasted work while the user waits under a busy cursor. Filling the list should cost a single layout of the panel however many documents qualify. The same documents must appear in the same order, with the active one still preselected.

CreateListButton currently does two jobs. It decides whether a document form deserves a button, and it then puts that button straight into pnlDocList with Controls.Add. InitUnsavedDocList calls it once for every entry in m_medDocCtrl.Documents, so the panel receives its children one by one. The form is already shown by the time the list is built, as the header comment says, so Windows Forms does not postpone this work to a later first display. Each Add on a live panel asks that panel for a layout, and each of those layouts covers every button added so far.

The cost therefore grows faster than the list does. Take five qualifying documents. Under the present lines there are five Add calls and so five layout requests, over one, two, three, four and then five buttons, which is fifteen button placements to arrive at five final positions. Only the last pass matters. If all five buttons go in together, there is one pass over five buttons. With a single qualifying document the two approaches cost about the same, so the gain belongs to the case where the user has many modified documents open.

Preselection is tangled up in the same loop. As soon as the button for the active document has been added, SelectedButton is set, even though later documents have not been examined yet. If the active document is the second of five, the selection happens with two buttons in the panel, and three more layouts follow it. Selecting a button also activates its document form, so that activation currently runs in the middle of walking the Documents sequence. It is cleaner, and no dearer, to select once the list is complete.

The remedy is to separate creating buttons from showing them. CreateListButton keeps its filters and its silent returns, but appends the finished button to a list passed in by the caller. InitUnsavedDocList gathers the buttons from whichever branch applies, hands them to the panel with one Controls.AddRange, and only then looks for the button whose Tag is the active document. ControlCollection.AddRange suspends layout on its owner while it adds the children and resumes it afterwards, which is exactly the behaviour wanted here.

I considered leaving the loop alone and wrapping it in SuspendLayout and ResumeLayout. That would also reduce the layouts, but it needs a try/finally so that an exception in the loop cannot leave the panel suspended, and the selection would still fire inside the loop against a panel that has not been laid out. Returning the button from CreateListButton instead of passing a list is another option, but it would force every early exit in the method to change for no extra benefit. Passing the list keeps those exits as they are.

The edge cases stay simple. When nothing qualifies, AddRange receives an empty array and does nothing, the search finds no match, and the panel is as empty as it is today, so the handling of no documents or exactly one that follows still sees the right number of buttons. When there is no active document, the comparison is against null, and no button matches because each one carries its form in Tag. The test on m_medDocCtrl around the preselection can go, since that code moves into InitUnsavedDocList, which already uses the control to reach Documents and ActiveDocument.

Order is preserved because the list is filled in the order of Documents and AddRange adds in array order. The caller in the docking control constructs the dialog and sets ActiveOnly, and neither of those is affected. The header comment and the summary on CreateListButton both say that the method adds the button, which stops being true, so both need rewording. The generic list also needs its using directive.

A test should open several modified documents with one in the middle active, then check that the panel holds one button per qualifying document in document order and that the selected button belongs to the active document. Counting the panel's Layout events while the list fills would pin down the purpose itself: the count should not rise with the number of documents. The selected button's appearance probably deserves a quick look by eye, because the panel is a custom control and it now receives its selection after all its children have arrived.

@@ -2,11 +2,13 @@
  * Lists the modified, unsaved documents of the current patient and visit as buttons, and returns
  * the user's choice as a dialog result for the caller to act on. The list is built after the form
  * is shown. InitUnsavedDocList passes either every document in the docking control or only its
- * active one to CreateListButton, which adds a button only for forms that pass its filters. Each
- * button's Tag holds its document form, so selecting a button activates that form. The dialog
- * itself saves or discards nothing.
+ * active one to CreateListButton, which creates a button only for forms that pass its filters. The
+ * finished buttons then go into the panel together, so that it is laid out once. Each button's Tag
+ * holds its document form, so selecting a button activates that form. The dialog itself saves or
+ * discards nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalleRix.CtrlsLib;
 using JalleRix.MedDoc;
@@ -54,12 +56,13 @@
         }
 
         /// <summary>
-        /// Adds a button for one document form. It returns silently in any of these cases: patient
+        /// Creates the button for one document form and appends it to listButtons; the panel itself
+        /// is not touched. It returns silently in any of these cases: patient
         /// or visit info is not loaded, the form is null, disposed or not a DockContentBase, its
         /// editor is unmodified, it has no document, the document is in the initial or recycle-bin
         /// state, or the document belongs to another patient or visit.
         /// </summary>
-        private void CreateListButton(IDocumentForm documentForm)
+        private void CreateListButton(IDocumentForm documentForm, List<ListButton> listButtons)
         {
             //防止未初始化完毕就打开关闭病历查看历史病历
             if ((SystemParam.Instance.PatientInfo == null) || (SystemParam.Instance.VisitInfo == null))
@@ -90,16 +93,7 @@
                 documentForm.Document.CreatorName,
                 documentForm.Document.GetUIDisplayTime());
 
-            this.pnlDocList.Controls.Add(listButton);
-
-            // Preselects the button of the document that is already active in the control.
-            if (m_medDocCtrl != null)
-            {
-                if (m_medDocCtrl.ActiveDocument == documentForm)
-                {
-                    pnlDocList.SelectedButton = listButton;
-                }
-            }
+            listButtons.Add(listButton);
         }
 
         private void InitUnsavedDocList()
@@ -110,18 +104,36 @@
             // Clears earlier buttons so a repeated call does not list a document twice.
             pnlDocList.Controls.Clear();
 
+            List<ListButton> listButtons = new List<ListButton>();
+
             if (!m_bActiveOnly)
             {
                 foreach (WeifenLuo.WinFormsUI.Docking.IDockContent dockContent in m_medDocCtrl.Documents)
                 {
                     IDocumentForm documentForm = dockContent as IDocumentForm;
 
-                    CreateListButton(documentForm);
+                    CreateListButton(documentForm, listButtons);
                 }
             }
             else
             {
-                CreateListButton(m_medDocCtrl.ActiveDocument);
+                CreateListButton(m_medDocCtrl.ActiveDocument, listButtons);
+            }
+
+            // The form is already visible here, so adding the buttons one by one would lay out the
+            // panel again for each of them. AddRange suspends the layout until all are in.
+            pnlDocList.Controls.AddRange(listButtons.ToArray());
+
+            // Preselects the button of the document that is already active in the control. This
+            // waits until the panel is complete, because selecting also activates the document.
+            IDocumentForm activeDocument = m_medDocCtrl.ActiveDocument;
+            foreach (ListButton listButton in listButtons)
+            {
+                if (listButton.Tag == activeDocument)
+                {
+                    pnlDocList.SelectedButton = listButton;
+                    break;
+                }
             }
 
             // With no qualifying document, only Cancel stays usable. With exactly one, the save
